Object movement updates, the object list and the conversion of a player into a patient all assume that every position and rotation from the server is present and has x, y and z. If one object in a batch arrives without its rotation, handling stops there and the objects after it are never moved. An object with missing or incomplete coordinates should be skipped with a warning that names it, while the rest of the batch still applies. A player conversion with unusable coordinates should be refused as a whole, with an error logged and nothing changed on the client. Well-formed messages must behave as they do today.

Three commands read coordinates in the same way: COMMAND_MOVE, COMMAND_LIST and COMMAND_CONVERT_PLAYER. Each fetches an array for SFSVariable.POSITION and another for SFSVariable.ROTATION, then builds a Vector3 from indexes 0, 1 and 2. Nothing checks that the array exists or that it holds three values before GetFloat is called on it.

For the two batch commands the cost goes beyond the bad entry. The reading happens directly in the foreach body, so an exception raised for one object leaves the loop and takes every later object with it. That is at odds with SFSResponse_UpdateTransform, which catches any exception and returns, so an object that cannot be updated does not disturb its neighbours. The intent is already one failure, one object; the parsing just sits outside that protection.

Take a COMMAND_MOVE batch with object IDs 4, 7 and 9, where 7 has a position but no rotation. Under the present lines, 4 is updated, then the rotation lookup for 7 presumably gives null, rot.GetFloat(0) throws, and 9 keeps its old transform on this client. With the new lines, 4 is updated, 7 produces a warning carrying its ID, and 9 is updated as usual.

A short array is the quieter variant. Suppose a position holds only 2.5 and 0. The present code still asks for index 2. Depending on how the library treats an index past the end, that either throws, with the result above, or gives a default of zero, which would send the object to (2.5, 0, 0) as if that were a real position. I have not settled which of the two it is, and I do not need to: checking Size() against three before any value is read rules out both.

Widening the try/catch to cover the parsing is the obvious alternative, since the pattern is already here. I decide against it because it would only help where the library throws. If a short array reads as zeros, the object would still jump to a wrong place, and a silent catch would leave no trace of the malformed entry. An explicit check covers both forms of bad data and lets me log which object was affected. Since three commands need the same check on two arrays each, it belongs in one small private method, TryReadVector, which takes the containing object and the key and reports whether a full vector was there.

COMMAND_LIST has one extra wrinkle. It applies only entries whose type is "obj", yet today it reads the coordinates before looking at the type, so an entry it would ignore anyway can still break the list. I test the type first and continue past anything else. This way an ignored entry with no coordinates is passed over without a warning, and a warning from this command always concerns an object that should have been updated.

COMMAND_CONVERT_PLAYER is a single action, so there is no rest of the batch to save. Substituting a zero vector would create a patient at the world origin, and falling back to the position of the player's local object could give each client a slightly different patient. I prefer to refuse the message, log an error with the player and patient IDs, and return. The check sits ahead of the block for the local player, so a refused conversion does not set the shotTooMuch flag or stop a running treatment. Returning from the handler should be safe here, because the later blocks presumably compare the same command string against other constants.

The log levels differ on purpose. A skipped transform is a warning, because a later update for the same object will probably put it right. A refused conversion is an error, since this client then lacks a patient that others may have. If a server kept sending malformed movement entries, the warnings would be repetitive, but that seems better than objects freezing with no explanation.

I keep the check narrow. Exactly three values pass, and so do more than three, because the present code ignores anything after index 2 and I see no reason to start rejecting it. A zero vector is valid data, which is why the method returns a bool instead of treating zero as a failure. Values of the wrong type inside an array are not covered. The program creates one of these objects and then calls Initialize and InitializePlayer on it; neither call is affected.

A test should send the batch of 4, 7 and 9 through both batch commands and check that 4 and 9 receive their transforms and 7 does not, once with the rotation absent and once with a two-value position. For the list, an entry of another type without arrays should cause neither a warning nor a stop. For the conversion, an incomplete rotation should create no patient, leave shotTooMuch as it was and keep the player's object active, while a complete message should still pass the same pos and rot values on.

@@ -347,11 +347,14 @@
                 int playerid = transform.GetInt(SFSVariable.OBJ_ID);
                 string tag = transform.GetUtfString(SFSVariable.OBJ_TYPE);
 
-                ISFSArray pos = transform.GetSFSArray(SFSVariable.POSITION);
-                Vector3 vecPos = new Vector3(pos.GetFloat(0), pos.GetFloat(1), pos.GetFloat(2));
-
-                ISFSArray rot = transform.GetSFSArray(SFSVariable.ROTATION);
-                Vector3 vecRot = new Vector3(rot.GetFloat(0), rot.GetFloat(1), rot.GetFloat(2));
+                Vector3 vecPos;
+                Vector3 vecRot;
+                // A bad entry is skipped on its own, so the objects after it are still moved.
+                if (!TryReadVector(transform, SFSVariable.POSITION, out vecPos) || !TryReadVector(transform, SFSVariable.ROTATION, out vecRot))
+                {
+                    Debug.LogWarning("SFS Move Request: " + "Object: " + playerid + " SKIPPED. Position or rotation is missing or incomplete");
+                    continue;
+                }
 
                 SFSResponse_UpdateTransform(playerid, vecPos, vecRot);
             }
@@ -367,16 +370,22 @@
                 int id = transform.GetInt(SFSVariable.OBJ_ID);
                 string type = transform.GetUtfString(SFSVariable.OBJ_TYPE);
 
-                ISFSArray pos = transform.GetSFSArray(SFSVariable.POSITION);
-                Vector3 vecPos = new Vector3(pos.GetFloat(0), pos.GetFloat(1), pos.GetFloat(2));
-
-                ISFSArray rot = transform.GetSFSArray(SFSVariable.ROTATION);
-                Vector3 vecRot = new Vector3(rot.GetFloat(0), rot.GetFloat(1), rot.GetFloat(2));
-
-                if(type == "obj")
-                {
-                    SFSResponse_UpdateTransform(id, vecPos, vecRot);
-                }
+                // The type is checked before the arrays are read, so an entry that is ignored
+                // anyway causes no warning.
+                if (type != "obj")
+                {
+                    continue;
+                }
+
+                Vector3 vecPos;
+                Vector3 vecRot;
+                if (!TryReadVector(transform, SFSVariable.POSITION, out vecPos) || !TryReadVector(transform, SFSVariable.ROTATION, out vecRot))
+                {
+                    Debug.LogWarning("SFS List Request: " + "Object: " + id + " SKIPPED. Position or rotation is missing or incomplete");
+                    continue;
+                }
+
+                SFSResponse_UpdateTransform(id, vecPos, vecRot);
             }
 
         }
@@ -390,10 +399,15 @@
             int age = data.GetInt(SFSVariable.AGE);
             int weight = data.GetInt(SFSVariable.WEIGHT);
             string gender = data.GetUtfString(SFSVariable.SEX);
-            ISFSArray posArray = data.GetSFSArray(SFSVariable.POSITION);
-            Vector3 pos = new Vector3(posArray.GetFloat(0), posArray.GetFloat(1), posArray.GetFloat(2));
-            ISFSArray rotArray = data.GetSFSArray(SFSVariable.ROTATION);
-            Vector3 rot = new Vector3(rotArray.GetFloat(0), rotArray.GetFloat(1), rotArray.GetFloat(2));
+            Vector3 pos;
+            Vector3 rot;
+            // Without a full position and rotation the conversion is refused before any local
+            // state changes.
+            if (!TryReadVector(data, SFSVariable.POSITION, out pos) || !TryReadVector(data, SFSVariable.ROTATION, out rot))
+            {
+                Debug.LogError("SFS Convert Player Failure. Player: " + playerid + " Patient: " + pid + " Position or rotation is missing or incomplete");
+                return;
+            }
 
             // For the local player, the shotTooMuch flag is set and any running treatment is
             // stopped before the avatar is replaced by a patient.
@@ -569,4 +583,23 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Reads a position or rotation sent as an array with x, y and z at indexes 0, 1 and 2.
+    /// Returns false when the array is missing or holds fewer than three values; anything after
+    /// the third value is ignored.
+    /// </summary>
+    private static bool TryReadVector(ISFSObject _source, string _key, out Vector3 _vector)
+    {
+        _vector = Vector3.zero;
+
+        ISFSArray values = _source.ContainsKey(_key) ? _source.GetSFSArray(_key) : null;
+        if (values == null || values.Size() < 3)
+        {
+            return false;
+        }
+
+        _vector = new Vector3(values.GetFloat(0), values.GetFloat(1), values.GetFloat(2));
+        return true;
+    }
 }
